GetPicture mixes a rule that only matters to the camera into the code that chooses between camera and gallery. The selector is tested twice, and the combined condition has to be untangled to see that the gallery is never blocked. Make the choice easy to read, with the capture-support rule applying to the camera alone. An unsupported camera request must still end silently, with neither callback called.

GetPicture currently wraps everything in one condition: MediaPicker.Default.IsCaptureSupported or a selector other than PictureSelectorValues.Camera. Only then does it hand work to RunOnMainThread, and inside that delegate it compares the selector with Camera again to pick TakePhoto or ChoosePicture. The cause of the awkwardness is that a precondition of the camera sits in the method that serves both sources. A reader has to work through the negated half of the condition, and the comment above it, to be sure that gallery requests always get through.

The rule belongs with the camera, so TakePhoto will check IsCaptureSupported first and return when it is false. GetPicture is then left with one decision, made once. I considered keeping an early return in GetPicture for the unsupported camera, but that still compares the selector twice and keeps camera knowledge in the shared method. I also considered calling onCancelled when capture is missing. That would be a new outcome for callers: both the messages view and the send-image view pass a cancel handler that would suddenly run. This is a tidy-up, so the silence stays.

Take a device without capture support. With Camera, the present condition is false or false, so nothing is scheduled and no callback fires. Afterwards the delegate is scheduled, TakePhoto sees false and returns before capturing anything, and again no callback fires. With any other selector, the present condition is false or true, so ChoosePicture runs; afterwards it runs without capture support being consulted at all. On a device that does support capture, Camera passes the condition today and reaches TakePhoto, and it will pass the new check and carry on into the same try block.

Two details do shift. The support check happens when the main-thread delegate runs, not on the caller's thread beforehand, and an unsupported camera request now costs one empty trip through RunOnMainThread. I expect neither to matter, since the property is probably a plain device query. I place the check ahead of the try so that it stays outside whatever error handling that block has; an unsupported device is not a failed capture. I keep the async lambda with its awaits as it is, because that form already suits whatever delegate type RunOnMainThread accepts. The stray semicolon after the else block goes along with the outer nesting.

The signature of GetPicture does not change, so callers need no attention. The remark about non-camera selectors stays true and moves to the branch it describes. A test should pin down three cases: camera without support calls neither callback and never starts a capture, a non-camera selector without support still opens the picker, and camera with support still goes to the capture. The static MediaPicker.Default and Core.App make that hard to automate here, so these are probably checks to do by hand on an emulator with the camera disabled.

@@ -17,6 +17,12 @@
     {
         static async System.Threading.Tasks.Task TakePhoto(Action<Document> onPictureTaken, Action<PictureCancelledValues> onPictureCancelled)
         {
+            // Without capture support the camera request ends here and neither callback fires.
+            if (!MediaPicker.Default.IsCaptureSupported)
+            {
+                return;
+            }
+
             try
             {
                 // A null result means the capture produced no image and is treated as the user
@@ -77,22 +83,19 @@
         /// </summary>
         public static void GetPicture(PictureSelectorValues selector, Action<Document> onSuccess, Action<PictureCancelledValues> onCancelled)
         {
-            // Any non-camera selector takes the gallery path, so the gallery stays reachable on
-            // devices without capture support.
-            if (MediaPicker.Default.IsCaptureSupported || selector != PictureSelectorValues.Camera)
+            Core.App.NavigationService.RunOnMainThread(async () =>
             {
-                Core.App.NavigationService.RunOnMainThread(async () =>
+                if (selector == PictureSelectorValues.Camera)
                 {
-                    if (selector == PictureSelectorValues.Camera)
-                    {
-                        await TakePhoto(onSuccess, onCancelled);
-                    }
-                    else
-                    {
-                        await ChoosePicture(onSuccess, onCancelled);
-                    };
-                });
-            }
+                    await TakePhoto(onSuccess, onCancelled);
+                }
+                else
+                {
+                    // Any non-camera selector takes the gallery path, so the gallery stays
+                    // reachable on devices without capture support.
+                    await ChoosePicture(onSuccess, onCancelled);
+                }
+            });
         }
     }
 }
